For a given table we can ask whether it is archivable, and we can get all the schemas it is configured for, but nothing says which of those schemas is the archive. A manager also cannot list its archivable tables, so any archive job has to repeat the configuration rules itself. Please make it possible to get a table's archive schemas by name, and to get a manager's archivable tables for its own software, either all of them or only those archived in a named schema. What GetTableSchemas and IsArchivable return today must not change.

The archive knowledge is split between two methods, and neither gives the full answer. GetTableSchemas collects every distinct non-empty schema from the table's configurations and puts null, the default schema, in front. IsArchivable checks for a configuration that has Archive set and a non-empty Schema, but it returns only a bool and throws the schema name away. A caller that wants to copy rows to the archive knows that an archive exists but not where it is.

Guessing from GetTableSchemas is not safe. It looks only at whether Schema is filled in, not at Archive, so a schema configured for some other purpose comes back alongside the archive with nothing to tell them apart. Configurations do serve other purposes: DbManagerBase already picks out tables by a Mirror flag on the same attribute. Whether a mirror configuration also names a schema in practice still has to be checked, but the present lines allow it.

The second gap is on the manager side. AllTables joins the system tables and the company tables, but there is no way to narrow that to the tables with an archive. Each caller would have to filter it and pass the right software by hand. The manager has its own Software, so the lookup should use that and leave the caller nothing to get wrong.

I put the shared part, distinct non-empty schema names of the configurations that meet a condition, into a private helper called GetConfiguredSchemas. GetTableSchemas calls it with a condition that is always true, and a new GetArchiveSchemas calls it with Archive. IsArchivable then just asks whether GetArchiveSchemas has any entry. That way the yes/no answer and the list of names cannot drift apart. I considered adding an archive flag to GetTableSchemas, but its result starts with null for the default schema, and an archive list must not contain the default schema. One method with two result shapes would be harder to use than two methods.

Take a table configured for the requested software with schema "archivo" and Archive true, and again with schema "espejo" and Archive false. Today GetTableSchemas gives null, "archivo", "espejo" and IsArchivable gives true, with no method naming "archivo" as the archive. Afterwards both give the same results, and GetArchiveSchemas gives just "archivo". For a table whose only configuration has Archive true but an empty schema, GetTableSchemas gives an empty array and IsArchivable gives false, both now and afterwards, and GetArchiveSchemas is empty as well.

On the manager, GetArchivableTables without a name returns every table from AllTables for which IsArchivable holds, in the order AllTables yields them. With a schema name it keeps only the tables whose archive schemas contain that name. For the example table, "archivo" finds it and "espejo" does not, because that second schema is not an archive. The comparison is exact and case sensitive, which matches the plain Distinct already used on the names. Passing null finds nothing, since null or empty names never enter the archive list. I leave obsolete tables in, because their archived rows probably still matter, and a caller can filter on IsObsolete.

The helper returns an array where the present code keeps a lazy query. GetTableSchemas currently runs that query once for Any and again for Concat, so evaluating it up front does no harm. IsArchivable no longer stops at the first match, but a table probably has only a handful of configurations. The signatures of the existing methods stay as they are, so current callers compile and get the same values. The class summary should also mention the new way of finding tables.

Tests should pin the two example tables against all three table methods, including the leading null in GetTableSchemas and its absence from GetArchiveSchemas. Another case should give two archive configurations the same schema and expect the name once. On the manager, a test should cover one archivable system table and one archivable company table, a configuration meant for another software that must not count, and the named lookup with a matching, a non-archive and a null schema.

@@ -8,7 +8,7 @@
 namespace BD
 {
     /// <summary>
-    /// Finds a manager's tables by type, name or configuration, and the schemas each table lives in.
+    /// Finds a manager's tables by type, name, configuration or archive schema, and the schemas each table lives in.
     /// </summary>
     public static class DbManagerExtensions
     {
@@ -43,8 +43,17 @@
         /// </summary>
         public static string[] GetTableSchemas(this DbTable table, SoftwareType software)
         {
-            var schemas = table.GetSoftwareConfig(software, a => !string.IsNullOrEmpty(a.Schema)).Select(a => a.Schema).Distinct();
+            var schemas = table.GetConfiguredSchemas(software, a => true);
             return schemas.Any() ? new string[] { null }.Concat(schemas).ToArray() : new string[0];
+        }
+
+        /// <summary>
+        /// The schemas, each one once, named by the table's configurations for <paramref name="software"/>
+        /// that meet <paramref name="predicate"/>; the default one is never among them.
+        /// </summary>
+        private static string[] GetConfiguredSchemas(this DbTable table, SoftwareType software, Func<TableConfigurationAttribute, bool> predicate)
+        {
+            return table.GetSoftwareConfig(software, a => !string.IsNullOrEmpty(a.Schema) && predicate(a)).Select(a => a.Schema).Distinct().ToArray();
         }
 
         /// <summary>
@@ -52,7 +61,16 @@
         /// </summary>
         public static bool IsArchivable(this DbTable table, SoftwareType software)
         {
-            return table.GetSoftwareConfig(software, a => a.Archive && !string.IsNullOrEmpty(a.Schema)).Any();
+            return table.GetArchiveSchemas(software).Any();
+        }
+
+        /// <summary>
+        /// The schemas that hold an archive copy of the table for <paramref name="software"/>, without
+        /// the default one; empty when the table is not archivable.
+        /// </summary>
+        public static string[] GetArchiveSchemas(this DbTable table, SoftwareType software)
+        {
+            return table.GetConfiguredSchemas(software, a => a.Archive);
         }
 
         public static bool IsTableType<TTable>(this DbTable table) where TTable : DbTable
@@ -66,6 +84,23 @@
         public static IEnumerable<DbTable> AllTables(this DbManagerBase manager)
         {
             return manager.SystemTables.Concat(manager.GetAllTables());
+        }
+
+        /// <summary>
+        /// The tables that keep an archive copy for the manager's own software, obsolete ones included.
+        /// </summary>
+        public static IEnumerable<DbTable> GetArchivableTables(this DbManagerBase manager)
+        {
+            return manager.AllTables().Where(t => t.IsArchivable(manager.Software));
+        }
+
+        /// <summary>
+        /// The archivable tables whose archive copy is kept in <paramref name="schema"/>, matched by its
+        /// exact name; none for the default schema (null).
+        /// </summary>
+        public static IEnumerable<DbTable> GetArchivableTables(this DbManagerBase manager, string schema)
+        {
+            return manager.AllTables().Where(t => t.GetArchiveSchemas(manager.Software).Contains(schema));
         }
 
         public static IEnumerable<KeyValueTable> GetKeyValueConfigurationTables(this DbManagerBase manager)
